Team labels ignore whether their entity is in view. When the entity is behind the camera, its label can still appear on screen in a mirrored spot, and an entity leaving the view has its label cut off abruptly at the screen edge. Labels should fade out as their anchor nears the edge, and stay hidden while it is out of view, behind the camera or too close for the camera to draw. A label reused from the pool should stay hidden until it is placed for its new entity. The alpha callers set must still count, combined with the fade.

Each frame, LateUpdate takes the target's anchor, runs it through WorldToViewportPoint and casts the result straight to Vector2. That cast is the root of the problem. The third component is the depth in front of the camera, and it is the only thing that separates a point ahead from a point behind. Once it is gone, the canvas position is computed and assigned no matter where the entity really is.

With a perspective camera, a point behind the viewer divides by a negative depth and lands mirrored, often well inside the zero-to-one viewport range. Take an anchor ten units directly behind the camera: the projection gives (0.5, 0.5, -10). On a canvas of 1920 by 1080, the present arithmetic turns that into (0, 0), so a tag for an entity nobody can see sits in the middle of the screen. With the depth kept, the same anchor fails the depth test, the text gets alpha 0, and the position is not touched.

For the depth test I compare against the camera's nearClipPlane, not against zero. On a perspective camera the near plane is always positive, so this covers everything behind the viewer and also the thin slice in front that the camera does not draw. An orthographic camera may have a negative near plane and legitimately draw things at negative depth, and a plain zero check would wrongly hide their labels. GetView probably returns a Unity Camera, given the projection method called on it, so the property should be available there.

The screen edge is the second half of the need. A tag whose anchor crosses the border is simply clipped by the screen, leaving a fragment of bracketed text. I want visibility to follow from the viewport position: full strength inside the view, then falling linearly to nothing over a band of 0.05 along every edge. The nearest edge decides, so a corner needs no special treatment, and clamping makes everything outside the view come out as 0.

I considered clamping the label inside the canvas instead, so that it stays readable at the border. That requires the drawn size of the text and the pivot and alignment of its rectangle, which depend on how the prefab is set up, and a clamped tag would no longer sit over its entity. I also considered a fade that runs over time, but that needs its own progress state and a decision about where a label should sit while it fades after its entity has gone behind the camera. A fade based on position has neither issue, and an entity that turns out of sight sideways has already reached 0 before its depth changes sign.

The fade cannot just write to the text colour, because SetAlpha already owns that channel and TeamComponent calls it with its own alpha. If both wrote directly, whichever ran last would win, and LateUpdate would overwrite the caller's value every frame. So I keep the requested alpha and the visibility as two separate values, and a single method writes their product. The colour is still read, modified and written back as a copy, so red, green and blue are left alone.

As a worked case, suppose a caller has set alpha 0.5 and the anchor projects to (0.02, 0.5) in front of the camera. On the same canvas the horizontal position is 0.02 times 1920 minus 960, which is -921.6, both now and afterwards. Today the text is drawn there at alpha 0.5. With the fade, the nearest edge is 0.02 away, visibility is 0.4, and the text is drawn at 0.2. At (0.3, 0.5) the visibility clamps to 1 and the caller's 0.5 comes through unchanged.

Two starting states need care. A label on which SetAlpha has never been called must keep the alpha of its prefab, so Construct reads that from the text as the initial requested value. A pooled label also carries the visibility and position of its previous target, so Reinitialize sets visibility to 0, and the first LateUpdate that places the label raises it. If SetAlpha arrives between those two moments, the product is still 0 and the tag does not flash at its old spot. A label spawned with a null target would therefore stay invisible, which seems right for a tag with nothing to follow.

The signatures of SetAlpha, SetLabel and the pool methods do not change, so existing calls keep compiling. What callers can notice is that the text's actual alpha may now be lower than the value they passed. Any code that reads the text colour back would see that product; I think that is unlikely, but it is worth checking. The summary at the top of the file should also describe the fade, since it explains how the label behaves on screen.

A test should pin down an anchor behind the camera giving alpha 0, an anchor in the centre giving exactly the requested alpha, and one at 0.02 from an edge giving 0.4 of it. It should also call SetAlpha while the label is hidden and confirm that the text stays at 0, then bring the anchor back into view and confirm that the new value takes effect. Reusing a label for a second entity should leave it at 0 until LateUpdate has run.

@@ -2,7 +2,9 @@
  * A pooled text tag that tracks a world entity on screen and shows a team label in brackets. The
  * pool sets the target on spawn and clears it on despawn. While a target is set, LateUpdate
  * projects the entity's label anchor, or a point half a unit above its transform, through the main
- * camera into coordinates measured from the canvas centre.
+ * camera into coordinates measured from the canvas centre. The text fades out as the anchor nears
+ * the edge of the view, and is hidden while the anchor is out of view, behind the camera or nearer
+ * than its near plane. The fade is multiplied with the alpha set through SetAlpha.
  */
 using Game.Managers.CameraManager;
 using Game.Managers.EntityManager.Entities;
@@ -15,6 +17,15 @@
 {
     public class UITeamLabel : MonoBehaviour
     {
+        // Width of the fade band along each edge, as a fraction of the view.
+        private const float EdgeFadeBand = 0.05f;
+
+        // Alpha asked for by callers, before the fade is applied.
+        private float _alpha;
+
+        // Fade for the current position: 1 is fully shown, 0 is hidden.
+        private float _visibility;
+
         private RectTransform _canvas;
 
         private MainCamera _mainCamera;
@@ -33,6 +44,8 @@
             _canvas = gameCanvas.GetComponent<RectTransform>();
             _mainCamera = mainCamera;
             _rectTransform = GetComponent<RectTransform>();
+            // The prefab's own alpha stands until SetAlpha is called.
+            _alpha = _text.color.a;
         }
 
         private void LateUpdate()
@@ -42,9 +55,28 @@
             if (_target == null) return;
 
             var targetPosition = (_target as ITeamLabelPositionProvider)?.GetTeamLabelPosition() ?? _target.GetTransform().position + Vector3.up * 0.5f;
-            var viewportPosition = (Vector2)(_mainCamera.GetView().WorldToViewportPoint(targetPosition));
+            var view = _mainCamera.GetView();
+            var viewportPosition = view.WorldToViewportPoint(targetPosition);
+
+            // A point behind the camera can project back into view mirrored, and nothing nearer than
+            // the near plane is drawn, so the label is hidden and its position left alone.
+            if (viewportPosition.z < view.nearClipPlane)
+            {
+                SetVisibility(0f);
+                return;
+            }
+
             var canvasPosition = new Vector2(viewportPosition.x * _canvas.sizeDelta.x - (_canvas.sizeDelta.x * 0.5f), viewportPosition.y * _canvas.sizeDelta.y - (_canvas.sizeDelta.y * 0.5f));
             _rectTransform.anchoredPosition = canvasPosition;
+            SetVisibility(GetEdgeVisibility(viewportPosition));
+        }
+
+        private static float GetEdgeVisibility(Vector2 viewportPosition)
+        {
+            // Distances to the nearest edge on each axis, negative once the point is out of view.
+            var horizontal = Mathf.Min(viewportPosition.x, 1f - viewportPosition.x);
+            var vertical = Mathf.Min(viewportPosition.y, 1f - viewportPosition.y);
+            return Mathf.Clamp01(Mathf.Min(horizontal, vertical) / EdgeFadeBand);
         }
 
         public void SetLabel(string label)
@@ -61,9 +93,21 @@
 
         public void SetAlpha(float alpha)
         {
+            _alpha = alpha;
+            ApplyAlpha();
+        }
+
+        private void SetVisibility(float visibility)
+        {
+            _visibility = visibility;
+            ApplyAlpha();
+        }
+
+        private void ApplyAlpha()
+        {
             // Edits a copy of the struct and writes it back, so only the text's alpha changes.
             var color = _text.color;
-            color.a = alpha;
+            color.a = _alpha * _visibility;
             _text.color = color;
         }
 
@@ -75,6 +119,9 @@
         private void Reinitialize(IEntity p1)
         {
             _target = p1;
+            // The label still sits where its previous target left it, so it stays hidden until
+            // LateUpdate has placed it.
+            SetVisibility(0f);
         }
 
 
